On keyboard play, zooming the camera and pausing only work by clicking the on-screen camera and pause buttons with the mouse. Every other action (flying, turning, U-turn, firing) has a key. The player should be able to zoom and pause from the keyboard too, with keys a designer can change or turn off. Clicking the buttons must keep working exactly as it does now.

Each frame, `UpdateMe` reads the movement axes and the "Uturn" button, handles the centre-pad drag, and then checks for a left click inside `buttonCamera.touchZone` or `buttonPause.touchZone` to call `playerMove.ZoomCamera()` or `playerMove.Pause()`. Those two checks are the only way to reach zoom and pause. Someone playing on the keyboard has to leave the keys and aim the cursor at a small widget. That is most awkward for pause, which is the action you want to reach fastest.

I could add named buttons such as "Pause" and read them with `Input.GetButtonDown`, the same way "Rocket" and "Mitraillette" are read. But `GetButtonDown` throws for a name that is not in the project's Input Manager. Adding new names would therefore need a project-settings change outside this class. Instead I add two public `KeyCode` fields, `cameraKey` defaulting to `KeyCode.C` and `pauseKey` defaulting to `KeyCode.P`, and read them with `Input.GetKeyDown`. They show up in the inspector, so a designer can rebind them per scene. Setting a field to `KeyCode.None` disables that shortcut. A small private helper checks for `None` before calling `GetKeyDown`, so each key is written only once.

The click and the key are combined into one condition per action, instead of two separate `if` statements. If a player clicks the pause widget and presses P in the same frame, `Pause()` is still called only once. That matters because pause probably toggles, and two calls would cancel each other. Both checks stay where they are now: after the drag handling and before the `Config.currentMISSION == null` early return. The shortcuts therefore work with or without a mission loaded, just as the buttons do. I leave the fire-key section alone; it depends on `TypeSB` and has nothing to do with these two widgets.

Two examples. Pressing P with no mouse click currently does nothing. With the new lines, `ToucheAppuyee(KeyCode.P)` is true and `Pause()` runs once. Clicking inside `buttonCamera.touchZone` with no key gives one `ZoomCamera()` call, both now and afterwards. With `cameraKey` set to `KeyCode.None`, pressing C does nothing, and the button still works.

Callers are unaffected. `MonHeli` still fetches the component, calls `StartMe()` and calls `UpdateMe(playerMove)` with the same signatures. The scene setup that adds `InputClavier` gets the default keys automatically. A test should check three things: each key triggers its action once, a click and a key press in the same frame trigger it only once, and `KeyCode.None` disables the key without affecting the click.

@@ -21,6 +21,19 @@
 	private GuiPad padCenterPad;
 	private GuiButton buttonCamera;
 	private GuiButton buttonPause;
+
+	/// <summary>
+	/// Keyboard shortcut doing the same as a click on the camera button; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode cameraKey = KeyCode.C;
+	/// <summary>
+	/// Keyboard shortcut doing the same as a click on the pause button; KeyCode.None disables it.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+
+	private bool ToucheAppuyee(KeyCode key){
+		return key!=KeyCode.None && Input.GetKeyDown(key);
+	}
 
 	public void StartMe () {	
 
@@ -99,11 +112,14 @@
 			previousY=Input.mousePosition.y;
 		}
 		
-		if(Input.GetMouseButtonDown(0) && buttonCamera.touchZone.Contains(Input.mousePosition))
+		//Bouton camera ou touche clavier, un seul appel par frame
+		bool clicCamera=Input.GetMouseButtonDown(0) && buttonCamera.touchZone.Contains(Input.mousePosition);
+		if(clicCamera || ToucheAppuyee(cameraKey))
 			playerMove.ZoomCamera();
 		
-		//Bouton pause
-		if(Input.GetMouseButtonDown(0) && buttonPause.touchZone.Contains(Input.mousePosition))
+		//Bouton pause ou touche clavier, un seul appel par frame
+		bool clicPause=Input.GetMouseButtonDown(0) && buttonPause.touchZone.Contains(Input.mousePosition);
+		if(clicPause || ToucheAppuyee(pauseKey))
 			playerMove.Pause();
 
 
